When a login fails, the login panel opens a separate message box that has to be dismissed before the user can type again, even if the only mistake is an empty user name. When the session is locked, the panel shows a name that cannot be changed and never says why. The panel itself should explain both. A locked session should be announced there for as long as it applies. A failed login should be reported there with no box to close, should ask for the user name if that was left empty, and should disappear once the user starts typing.

The panel has only one way to tell the user anything, and that is the `MessageBox.Show` in `mLoginButton_Click`. It runs whenever `SdlCache.UserExist` gives back zero or less. The box is modal, so the user reads one sentence, closes the box, and only then is the password box emptied and focused. For something as ordinary as a mistyped password that is an extra step each time, and the text is gone just when the user starts to correct the input.

The second gap is the locked session. The constructor taking `pLocked` fills in the login name and sets `mUserNameTextBox.ReadOnly = pLocked`, and nothing else about the panel changes. Someone who comes back to the machine finds a name they cannot edit and no reason for it. The class summary says that only the user of the locked session may log in again, but that rule never reaches the screen. The main form builds the panel with `true` and the active user's id, so this is a state users do meet.

Both gaps come from the same lack: the panel has nowhere to put text about its own state. I give it one message line at the foot, a label called `mMessageLabel`, with two kinds of content. One is a standing notice, held in `mNotice`, which is empty for a normal login and set for a locked one. The other is an error, which covers the notice for a while and then gives way to it again. A second message box for the locked case would be shorter to write, but it would add one more thing to dismiss and would leave the screen just as the present one does.

An `ErrorProvider` icon beside the text box is the other obvious choice in Windows Forms. It hides its text behind a hover, though, and it has no natural place for a notice that is not an error. A separate label for each kind would need more room and could show two sentences at once. One line with a clear rule for what it holds is easier to follow, and two small methods, `ShowNotice` and `ShowError`, are enough to keep that rule.

The error has to go away at the right moment. It describes what was typed before, so I hang a `TextChanged` handler on both text boxes that calls `ShowNotice`. This makes the order in the click handler matter: clearing the password box itself raises `TextChanged`, so if the error were written first, the clearing would wipe it out at once. The password is therefore emptied first and `ShowError` is called afterwards. The same event also fires while the locked constructor fills in the name, which does no harm, because `mNotice` is still the empty string at that point.

Take a normal login with the name "anna" and a wrong password, where `UserExist` returns 0. Today the box opens with "The user name or password is not valid.", and after it is closed the password box is empty and has the focus. With the new lines the password box is emptied, the same sentence stands in red at the foot of the panel, and the cursor is already in the password box. The first character typed there clears the sentence. On a locked panel, that same keystroke brings back "The session is locked. Enter the password of this user to go on."

Now take an empty name with any password, again with a result of 0. Today the user gets the same general sentence and lands in the password box, which is the wrong place. With the new lines the message is "Please enter the user name." and the focus goes to the name box. I look at the empty name only after `UserExist` has refused the login, not before the call. That way the check still decides every login exactly as it does now, and only the wording and the focus depend on the name. The password is still cleared in this case too.

The layout needs some room. The quit button sits at a top of 85, and a button of default height ends at about 108, so the label starts at 118 with a height of 36, enough for two lines of the usual font. The panel grows from 130 to 165 to hold it. `SuhUserLoginShow` centres the panel from its own `Height`, so its placement follows without further work. The strip stays blank when there is nothing to say, which I prefer to a panel that changes size while someone is typing in it.

`SuhUserLoginShow` also calls `ShowNotice`, next to the line that empties the password. Emptying a box that is already empty raises no event, so relying on `TextChanged` alone could leave an old error, or no lock notice at all, when the panel appears. The explicit call makes the starting state certain.

A message box with the error icon normally also plays the system error sound, and a quiet label could be missed by someone looking at the keyboard. `ShowError` therefore plays `SystemSounds.Hand`. I give the label the `Alert` accessible role as well, so that assistive tools can tell what it is for. It goes last in `Controls.AddRange`, so the text boxes and buttons keep their tab order.

The public surface does not change: the constructors, both events and `SuhUserLoginShow` keep their signatures, and a successful login still activates the user and then raises `callerLoginOK`. A test should pin down that a refused login leaves the error text in `MessageLabel` after the password has been cleared, since that order is easy to break. It should also check that typing restores the lock notice on a locked panel and blanks the line on a normal one, and that an empty name gives its own message.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The login panel laid over the main window: the user name and password are checked through
     /// SdlCache.UserExist; a user found is made the active user and handed on by callerLoginOK.
-    /// When the session was locked for being idle, only its user may log in again.
+    /// When the session was locked for being idle, only its user may log in again, and the panel
+    /// says so. A login that fails is told in the panel as well, until the user types again.
     /// </summary>
     public class SuhUserLogin : UserControl
     {
@@ -21,6 +22,10 @@
         private readonly TextBox mPasswordTextBox = new TextBox();
         private readonly Button mLoginButton = new Button();
         private readonly Button mQuitButton = new Button();
+        /// <summary>The line at the foot of the panel: the standing notice, or why the last login failed.</summary>
+        private readonly Label mMessageLabel = new Label();
+        /// <summary>What the message line says while there is no error; empty unless the session is locked.</summary>
+        private readonly string mNotice = "";
 
         /// <summary>The login panel; a start-up venue pVenueNum (above 0) is made the active venue, with its cache.</summary>
         public SuhUserLogin(int pVenueNum)
@@ -35,12 +40,14 @@
         {
             mUserNameTextBox.Text = SdlCache.Users.Find(U => U.UserID == pUserID).LoginName;
             mUserNameTextBox.ReadOnly = pLocked;
+            if (pLocked)
+                mNotice = "The session is locked. Enter the password of this user to go on.";
         }
 
         private void InitializeComponent()
         {
             Name = "SuhUserLogin";
-            Size = new Size(300, 130);
+            Size = new Size(300, 165);
             BorderStyle = BorderStyle.FixedSingle;
             BackColor = SystemColors.Control;
             Label lUserLabel = new Label { Text = "User name", Location = new Point(15, 18), AutoSize = true };
@@ -61,7 +68,13 @@
             mQuitButton.Location = new Point(205, 85);
             mQuitButton.Click += new EventHandler(mQuitButton_Click);
             mPasswordTextBox.KeyDown += delegate (object sender, KeyEventArgs e) { if (e.KeyCode == Keys.Enter) mLoginButton.PerformClick(); };
-            Controls.AddRange(new Control[] { lUserLabel, lPasswordLabel, mUserNameTextBox, mPasswordTextBox, mLoginButton, mQuitButton });
+            mMessageLabel.Name = "MessageLabel";
+            mMessageLabel.Location = new Point(15, 118);
+            mMessageLabel.Size = new Size(265, 36);
+            mMessageLabel.AccessibleRole = AccessibleRole.Alert;
+            mUserNameTextBox.TextChanged += new EventHandler(mTextBox_TextChanged);
+            mPasswordTextBox.TextChanged += new EventHandler(mTextBox_TextChanged);
+            Controls.AddRange(new Control[] { lUserLabel, lPasswordLabel, mUserNameTextBox, mPasswordTextBox, mLoginButton, mQuitButton, mMessageLabel });
         }
 
         /// <summary>Shows the panel in the middle of pParent, in front of its other controls.</summary>
@@ -70,6 +83,7 @@
             Location = new Point(Math.Max(0, (pParent.ClientSize.Width - Width) / 2), Math.Max(0, (pParent.ClientSize.Height - Height) / 2));
             Anchor = AnchorStyles.None;
             mPasswordTextBox.Text = "";
+            ShowNotice();
             Visible = true;
             BringToFront();
             if (mUserNameTextBox.ReadOnly)
@@ -78,14 +92,39 @@
                 mUserNameTextBox.Focus();
         }
 
+        /// <summary>Sets the message line back to the standing notice.</summary>
+        private void ShowNotice()
+        {
+            mMessageLabel.ForeColor = SystemColors.ControlText;
+            mMessageLabel.Text = mNotice;
+        }
+
+        /// <summary>Tells the error pMessage in the message line and puts the focus in pTextBox, where it is to be mended.</summary>
+        private void ShowError(string pMessage, TextBox pTextBox)
+        {
+            mMessageLabel.ForeColor = Color.Firebrick;
+            mMessageLabel.Text = pMessage;
+            System.Media.SystemSounds.Hand.Play();
+            pTextBox.Focus();
+        }
+
+        private void mTextBox_TextChanged(object sender, EventArgs e)
+        {
+            // An error is about what was typed before, so it goes with the first change.
+            ShowNotice();
+        }
+
         private void mLoginButton_Click(object sender, EventArgs e)
         {
             int lUserID = SdlCache.UserExist(mUserNameTextBox.Text, mPasswordTextBox.Text, false);
             if (lUserID <= 0)
             {
-                MessageBox.Show(this, "The user name or password is not valid.", "Lordalia", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // Clearing the password resets the message line, so the error is told after it.
                 mPasswordTextBox.Text = "";
-                mPasswordTextBox.Focus();
+                if (mUserNameTextBox.Text == "")
+                    ShowError("Please enter the user name.", mUserNameTextBox);
+                else
+                    ShowError("The user name or password is not valid.", mPasswordTextBox);
                 return;
             }
             SdlCache.ActivateUser(lUserID);
